The minimum interval between garbage collections in MemoryController is unreliable. It follows the local wall clock, so when the clock goes back, by a correction or at the end of daylight saving time, every request is refused until the clock catches up; a jump forward lets a collection through too early. Threads that ask at the same moment can also each queue a collection inside one interval. The interval should reflect time that has really passed, and simultaneous requests should yield one collection per interval. The first request must still always go through, and existing calls must keep working unchanged.

The throttle rests on one static field, _lastGC, holding a DateTime. Each PerformGCCollect overload subtracts it from DateTime.Now, returns if the result is below the interval, and otherwise calls Collect, which writes the new DateTime.Now before queueing the work. The intent is sound: recording the time before the work runs means that later calls are throttled even while the collection is still waiting. What is weak is the clock it uses and the gap between the check and the write.

The clock problem is easy to see with numbers. Say a collection is queued at 02:59:59 local time on the night when 03:00 becomes 02:00. Five seconds later a caller uses the 2000 ms default. DateTime.Now reads 02:00:04, the subtraction gives minus 3,595,000 ms, that is less than 2000, and the call is skipped. Every further call with that interval is skipped until about 03:00:01, roughly an hour without a requested collection. A manual or automatic clock correction backwards has the same effect for as long as the correction is large. In the other direction, a jump of an hour makes a collection queued 500 ms ago look 3,600,500 ms old, so the throttle lets the next one through at once.

The second problem is that the check and the write are separate steps with no synchronisation. Suppose the last collection was ten seconds ago and two threads call with 2000 ms together. Both read the same _lastGC, both compute about 10000, both pass, and both queue work. This class is called from window management, from CEF tasks and from content verification, so calls from different threads are probably normal. A DateTime is also a 64-bit value, and in a 32-bit process an ordinary read of it may overlap with a write and see half of each.

For the clock I want Stopwatch.GetTimestamp, which only moves forward and ignores changes to the system time. System.Diagnostics is already in use here for Process, so nothing new is needed. DateTime.UtcNow would be the smaller step, and it would cure the daylight saving case, but it still follows corrections to the system clock, so it solves only half of the problem. The raw timestamp is in units of Stopwatch.Frequency, so it has to be converted to milliseconds before it is compared. I do that in floating point, which keeps fractions of a millisecond as TotalMilliseconds does now.

For the race, the check and the write have to become one step. A lock around both would work, but the state is a single long, so a compare-and-exchange is enough and never makes a caller wait on another thread's lock. A thread reads the stored timestamp, then the clock, decides, and stores its own timestamp only if nobody has changed the field meanwhile. In the example above one thread wins; the other goes round again, finds an elapsed time near zero, and returns because that is below 2000. The order of the two reads matters: reading the clock first could leave a stored value that is newer than "now".

The loser must check again and not simply give up. With an interval of zero the present comparison never skips a call while the clock behaves, since an elapsed time of zero or more is not less than zero. Returning false after a lost exchange would drop such a call. Going round the loop keeps that meaning: the second check passes as well and the call queues its collection. The same holds for negative intervals.

The first call needs care. DateTime.MinValue works today because it is centuries in the past, but a Stopwatch timestamp has no comparable origin; it may well be small soon after the machine starts, so zero would be a poor starting value, especially against the long interval that content verification can pass. Subtracting long.MinValue would overflow. I therefore use long.MinValue purely as a marker that is tested before any subtraction.

With the claim made in one place, Collect no longer has to touch the timestamp and only queues the work. The bool overload can then call the int overload with kGCCollectMinInterval, which leaves a single check to keep right. That field is public and can be assigned, so it must still be read on every call, and it is. Both signatures stay as they are, and calls such as PerformGCCollect(false) still bind to the bool overload.

A test should pin down that the very first request is accepted even with a very large interval, that a second request directly afterwards is refused at 2000 ms, and that a zero interval accepts both. The concurrent case deserves one too: many threads released together with a long interval should produce exactly one successful claim. The comments about the starting value and about when the timestamp is set need to move along with the logic, or they would describe a field that no longer exists.

@@ -1,7 +1,8 @@
 /*
  * Frees process memory on request, using GC collections on a worker thread and trimming of the
  * Windows working set. Both PerformGCCollect overloads skip the call when the last collection was
- * queued less than the given interval ago.
+ * queued less than the given interval ago. The interval is measured with a monotonic clock, so
+ * changes of the system time do not affect it, and simultaneous calls queue one collection only.
  */
 using System;
 using System.Diagnostics;
@@ -15,9 +16,14 @@
     {
         public static int kGCCollectMinInterval = 2000; // 2 seconds
         /// <summary>
-        /// Starts at MinValue, so the first PerformGCCollect always passes the interval check.
+        /// Marks that no collection was queued yet. It is never used in arithmetic.
         /// </summary>
-        static DateTime _lastGC = DateTime.MinValue;
+        const long kNeverCollected = long.MinValue;
+        /// <summary>
+        /// Stopwatch timestamp of the last queued collection. Starts at kNeverCollected, so the
+        /// first PerformGCCollect always passes the interval check. Access it via Interlocked only.
+        /// </summary>
+        static long _lastGCTimestamp = kNeverCollected;
 
         [DllImport("psapi.dll")]
         static extern bool EmptyWorkingSet(IntPtr hProcess);
@@ -47,7 +53,8 @@
         public static void PerformGCCollect(int minimumIntervalMS, bool waitForPendingFinalizers = false)
         {
             // For example, a collection queued 1500 ms ago with a 2000 ms interval is skipped.
-            if ((DateTime.Now - _lastGC).TotalMilliseconds < minimumIntervalMS)
+            // An interval of zero or less never skips the call.
+            if (!TryClaimCollect(minimumIntervalMS))
                 return;
 
             Collect(waitForPendingFinalizers);
@@ -55,17 +62,37 @@
 
         public static void PerformGCCollect(bool waitForPendingFinalizers = false)
         {
-            if ((DateTime.Now - _lastGC).TotalMilliseconds < kGCCollectMinInterval)
-                return;
+            PerformGCCollect(kGCCollectMinInterval, waitForPendingFinalizers);
+        }
 
-            Collect(waitForPendingFinalizers);
+        /// <summary>
+        /// Checks the interval and records the new timestamp as one atomic step. Returns false when
+        /// the call has to be skipped.
+        /// </summary>
+        static bool TryClaimCollect(int minimumIntervalMS)
+        {
+            while (true)
+            {
+                // Read the field before the clock, so the elapsed time does not become negative.
+                long last = Interlocked.Read(ref _lastGCTimestamp);
+                long now = Stopwatch.GetTimestamp();
+                if (last != kNeverCollected && ElapsedMilliseconds(last, now) < minimumIntervalMS)
+                    return false;
+
+                // The timestamp is set before the work is queued, so calls made before the collection
+                // actually runs are still throttled. If another thread was faster, check again.
+                if (Interlocked.CompareExchange(ref _lastGCTimestamp, now, last) == last)
+                    return true;
+            }
+        }
+
+        static double ElapsedMilliseconds(long startTimestamp, long endTimestamp)
+        {
+            return (endTimestamp - startTimestamp) * 1000.0 / Stopwatch.Frequency;
         }
 
         static void Collect(bool waitForPendingFinalizers = false)
         {
-            // The timestamp is set before the work is queued, so calls made before the collection
-            // actually runs are still throttled.
-            _lastGC = DateTime.Now;
             ThreadPool.QueueUserWorkItem(a => {
                 try
                 {
